Joined range text picks up stray separators whenever an element formats to nothing: doubled in the middle, dangling at either end, or separators alone when every element is blank. Separators should appear only between elements that produce text, so written range lists stay well formed.

Both JoinRange and JoinRangeWithSeparator decide on the separator from the loop position: if index is greater than startIndex, one is appended before the element is even formatted. That is right only while every element yields text. When FormatCellRange or FormatRangeAddress returns an empty string, the separator belonging to that element has already gone in, and nothing follows it. Whether those helpers give an empty result for some bounds still has to be checked, but the join should not depend on them never doing so.

Take a slice of three elements that format to A1, nothing and B2. Today the result is A1, two separators in a row, then B2; with the new condition it is A1, one separator, B2. If the first element is the blank one and the second gives B2, today's result starts with a separator, and afterwards it is just B2. Three blank elements give two bare separators today and an empty string afterwards. When every element has text, the result is the same as before.

I format the element first, then append the separator only if the builder already holds something and the new text is not empty. Checking the builder length alone would cure a leading separator but still leave one behind for a blank element in the middle or at the end. Trimming the finished string would miss doubled separators and would need to know the separator's text. I use string.IsNullOrEmpty because appending a null string to a StringBuilder is harmless today, and reading its length would turn that into a failure. The cast to RangeBounds stays, so a wrong element type still throws as it does now.

The same condition belongs in both methods, since JoinRangeWithSeparator is what the sheet writers and SeriesRecord call over whole lists, where a stray separator probably ends up in written output. The JoinRange summary promises two separators for a slice of three, which now holds only when all three have text, so it needs rewording. Tests should pin a blank element at the start, middle and end, an all-blank slice, and an ordinary slice whose output must not change.

@@ -210,26 +210,27 @@
 
 	/// <summary>
 	/// Concatenates FormatCellRange output for list elements from startIndex up to but excluding
-	/// endIndex, with a separator between neighbours. For startIndex 2 and endIndex 5 it formats
-	/// elements 2, 3 and 4 with two separators, and when endIndex is not above startIndex it
-	/// returns an empty string.
+	/// endIndex, with a separator between those that yield text. For startIndex 2 and endIndex 5 it
+	/// formats elements 2, 3 and 4, with two separators if all three yield text, and when endIndex
+	/// is not above startIndex it returns an empty string.
 	/// </summary>
 	internal static string JoinRange(ArrayList list, int startIndex, int endIndex)
 	{
 		StringBuilder builder = new StringBuilder();
 		for (int index = startIndex; index < endIndex; index++)
 		{
-			// The separator goes before every element except the first, so none is left at either
-			// end.
-			if (index > startIndex)
-			{
-				builder.Append(RecordTableEnumerator.b("", 3));
-			}
 			// Every element in the slice must be a RangeBounds or the cast throws
 			// InvalidCastException; an endIndex beyond list.Count makes the ArrayList indexer
 			// throw ArgumentOutOfRangeException.
 			RangeBounds range = (RangeBounds)list[index];
-			builder.Append(FormatCellRange(range));
+			string text = FormatCellRange(range);
+			// The separator goes only between two non-empty texts, so an element that formats to
+			// nothing leaves no stray separator.
+			if (builder.Length > 0 && !string.IsNullOrEmpty(text))
+			{
+				builder.Append(RecordTableEnumerator.b("", 3));
+			}
+			builder.Append(text);
 		}
 		return builder.ToString();
 	}
@@ -243,12 +244,13 @@
 		StringBuilder builder = new StringBuilder();
 		for (int index = startIndex; index < endIndex; index++)
 		{
-			if (index > startIndex)
+			RangeBounds range = (RangeBounds)list[index];
+			string text = FormatRangeAddress(range);
+			if (builder.Length > 0 && !string.IsNullOrEmpty(text))
 			{
 				builder.Append(RecordTableEnumerator.b("", 17));
 			}
-			RangeBounds range = (RangeBounds)list[index];
-			builder.Append(FormatRangeAddress(range));
+			builder.Append(text);
 		}
 		return builder.ToString();
 	}
